A tap on a banner can open the friends view when the main menu is up, but it never clears the banner, and away from the main menu it does nothing. Designers should be able to let players tap a plain banner away in any screen. It should be off by default, and banners with an OK button must not go away on such a tap, because the player still has to answer them. Once a banner is leaving or was tapped away, further hide requests should not replay the exit, and a new banner arriving mid-exit must stay up.

OnClickBanner does all its work inside a check that the main menu is shown. Outside the main menu the tap falls straight through, and even inside it the handler only navigates to the friends view. Nothing on that path hides the banner, so a plain message stays over whatever the player is doing until something else calls HideBanner. That is the gap: the panel already receives the tap and already knows how to leave, but the two are not connected.

The natural home for the choice is a serialized bool next to the animator reference, because the rest of this panel is set up in the inspector the same way. I leave it false, so existing scenes keep their present tap behaviour. I could instead carry the choice in the banner data, but that type belongs to the manager, and whether a tap clears the panel is a matter of how this panel behaves, not of each message.

Only the plain layout should react. A banner with OnClickOk set is asking for an answer, and a tap slightly beside the button would throw that answer away. ShowBannerNotification activates noButton exactly when OnClickOk is null, so noButton.activeSelf tells me which layout is up. I prefer that to testing the stored callback, which describes what a press would run and not what is on screen.

Connecting the tap to HideBanner alone is not enough. The notification manager calls HideBanner itself, probably on a timer, and it has no idea that the player got there first. Today each call plays the exit animation and starts another WaitAndHide, so a late call would run the exit again on a banner that is already gone. I therefore remember that the banner was tapped away and ignore hide requests until the next ShowBannerNotification. I also keep the running coroutine and ignore requests while it is set, which covers a tap that lands during an exit the manager began.

Early dismissal also makes it easier for the next banner to arrive during the exit. Take an exit clip of 0.5 seconds, with a new banner shown 0.2 seconds into it. Under the present lines the old WaitAndHide is still waiting, and about 0.3 seconds later it restores the default picture and hides the new message. With the new lines, ShowBannerNotification stops that coroutine and finishes the old hide at once, then sets up the new banner, which nothing is left to take down.

I finish the hide instead of merely stopping the wait because Show may well do nothing on a panel that still counts as shown, and then the entry animation would not play. Running the same final steps, default picture and Hide(false), gives Show the state it gets after a normal exit. This has to come first in the method, before the new banner's layout or picture is touched. The coroutine reference is cleared before Hide, so anything that reacts to the hide finds no exit pending. Whether some listener shows another banner from there still has to be checked in the base panel.

For a plain tap during a match, the main menu's isShown is false. Today the handler does nothing at all. With the option on, it starts the exit and marks the banner as tapped away, and the navigation block is still skipped. With the main menu shown, the same tap starts the exit and then navigates as before. A second tap on the departing banner returns immediately, so it cannot trigger the navigation twice. With the option off, the tap handler goes on to the same main menu check as now.

Tests should pin down that a tap with the option off leaves the banner up, that a tap with it on hides a plain banner but not one with OnClickOk set, and that a HideBanner call after the tap starts no second exit. One more should show a new banner halfway through an exit, let the old clip's time pass, and assert that the new message is still up.

@@ -3,7 +3,8 @@
  * animator. ShowBannerNotification picks the layout and stores the callback, and OnShown plays the
  * in animation. HideBanner plays that animation backwards, waits for the clip to end, restores the
  * default picture and hides the panel. When the main menu is shown, OnClickBanner opens its
- * friends view, switching to the main screen first if needed.
+ * friends view, switching to the main screen first if needed. With dismissOnTap set, a tap also
+ * hides a banner that has no button, whether or not the main menu is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,9 +29,25 @@
      private Action OnClick;
     [SerializeField]
     private Animator animator;
+    [SerializeField]
+    private bool dismissOnTap = false;
+
+    // Set while the out animation is playing.
+    private Coroutine hideRoutine;
+    // Stays set after a tap until the next banner is shown.
+    private bool dismissedByTap;
 
     public void ShowBannerNotification(BannerNotificationManager.BannerMessageData bannerData)
     {
+        // A banner still on its way out is hidden at once, so that its pending hide cannot take
+        // down the new one.
+        if(hideRoutine != null)
+        {
+            StopCoroutine(hideRoutine);
+            FinishHide();
+        }
+        dismissedByTap = false;
+
         // A non-null OnClickOk selects the layout with a button; otherwise the plain layout
         // carries the message.
         withButton.SetActive(bannerData.OnClickOk != null);
@@ -74,12 +91,29 @@
 
     public void HideBanner()
     {
+        // The banner may already be leaving, or gone after a tap, when this is called.
+        if(dismissedByTap || hideRoutine != null)
+        {
+            return;
+        }
         PlayInOutAnim(-1f);
-        StartCoroutine(WaitAndHide());
+        hideRoutine = StartCoroutine(WaitAndHide());
     }
 
     public void OnClickBanner()
     {
+        if(dismissedByTap)
+        {
+            return;
+        }
+
+        // A banner with a button waits for an answer, so only the plain layout is tapped away.
+        if(dismissOnTap && noButton.activeSelf)
+        {
+            HideBanner();
+            dismissedByTap = true;
+        }
+
         if(GuiSingleton<UiMainMenu>.Instance.isShown)
         {
             if(GuiSingleton<UiMainMenu>.Instance.pEndScreenType != UiMainMenu.MainScreenType.MAINMENU)
@@ -113,6 +147,13 @@
         yield return new WaitForEndOfFrame();
         float waitTime = animator.GetCurrentAnimatorStateInfo(0).length;
         yield return new WaitForSeconds(waitTime);
+        FinishHide();
+    }
+
+    private void FinishHide()
+    {
+        // Cleared before hiding, so that nothing reacting to the hide sees one still pending.
+        hideRoutine = null;
         playerPic.mainTexture = defaultTexture;
         Hide(false);      
     }
